Adding a project in the projects settings panel is awkward. After the new folder is created, the list refreshes and jumps back to Default. Logs then keep going to Default until the user finds the new project and selects it by hand. The name box is also taken as-is. A blank name silently does nothing. A name with a slash or backslash creates nested folders that show up under a different name. Other characters that are not allowed in folder names fail on creation. Adding a project should make it the current project straight away, and unusable names should be refused with a short message.

Right now updateLBox rebuilds the list from the folders under LogLoc plus "Projects" and always selects the folder named Default. If Default is missing, First throws, the catch creates the folder and the method runs again. addProjBtn_Click builds a path from the raw text of projNameTBox, creates the folder, clears the box and calls updateLBox. That call moves the selection back to Default. Because projLBox_SelectedIndexChanged is what sets Log.Default.currentProjectFolder, the project the user just created is never the one that gets logged to.

Take LogLoc as C:\Logs\ and the name "Wind Tunnel". Today the folder C:\Logs\Projects\Wind Tunnel is created, but the refresh leaves currentProjectFolder at C:\Logs\Projects\Default\. What I want instead is C:\Logs\Projects\Wind Tunnel\. With an empty box, CreateDirectory gets C:\Logs\Projects\, which already exists, so nothing visible happens. With "a\b", the code creates C:\Logs\Projects\a\b, and the list afterwards only shows "a".

To select the new project, updateLBox has to be told which name to pick. I'll add an overload that takes selectName and keep the parameterless updateLBox as a thin wrapper that asks for "Default". The constructor and any other callers then behave exactly as before. In MeteoForm the panel is only constructed with new ProjectsSettings(), so nothing outside depends on the parameter.

Another option would be to set projLBox.SelectedItem from addProjBtn_Click after the refresh. That would still fire a selection change to Default first and then a second one to the new item, and it spreads the "which item is current" rule over two methods. Doing it inside the refresh keeps one rule: pick the requested folder if it exists, otherwise fall back to Default. The lookup uses FirstOrDefault with the same OrdinalIgnoreCase comparison the Default match already uses. Typing "wind tunnel" therefore selects an existing "Wind Tunnel" instead of missing it.

The Default fallback keeps its try/catch as it is. The one change is that the recursive call passes selectName along. If Default is missing and the requested name is not found, the catch creates Default, the second pass again misses selectName, and then it finds and selects Default. That is the same result as today. A null selectName simply never matches, because Equals with null returns false. I'll reword the comment above the First call so it describes the fallback role it now has.

For validation I trim the text and then also strip trailing dots and spaces, because Windows drops those when it creates a folder. Without this, "Alpha." would create "Alpha" while the selection looked for "Alpha." and fell back to Default. The trimming also turns "." and ".." into an empty string, so those are refused together with a blank name. Anything containing a character from Path.GetInvalidFileNameChars is refused as well. On Windows that set includes both separators, so "a\b" no longer creates nested folders. The refusal shows a MessageBox, which comes from System.Windows.Forms and is already imported. It returns before the box is cleared, so the user can correct the text instead of retyping it.

A project name that already exists is not an error. CreateDirectory does nothing for an existing folder, and the refresh selects it, which is a reasonable way to switch to it. One selection detail stays as before: assigning DataSource moves the selection to the first item. If the requested item is that first item, setting SelectedItem to it raises no further change. The handler has already written the right folder by then, so currentProjectFolder is still correct.

Tests should check that adding "Wind Tunnel" leaves currentProjectFolder ending in Projects\Wind Tunnel\. Adding an existing name in another case should select the existing folder. Blank input, "..", "a\b" and "x:y" should create no folder and leave both the selection and the text box unchanged. Constructing the panel when no Default folder exists should still create it and select it.

@@ -20,6 +20,15 @@
 
         public void updateLBox()
         {
+            updateLBox("Default");
+        }
+
+        /// <summary>
+        /// Refills the list and selects the project folder named selectName, ignoring case.
+        /// When no such folder exists the Default project is selected instead.
+        /// </summary>
+        public void updateLBox(String selectName)
+        {
             // LogLoc is expected to end with the separator, which LogSettings appends when the
             // folder is chosen; without it "Projects" would be joined onto the folder name.
             String loc = Log.Default.LogLoc + "Projects" + Path.DirectorySeparatorChar;
@@ -31,18 +40,26 @@
                 // Items are DirectoryInfo objects; their Name is shown and builds the project path.
                 projLBox.DisplayMember = "Name";
                 projLBox.DataSource = projInfo;
+                // The requested project wins when its folder exists; otherwise Default is used.
+                DirectoryInfo wanted = projInfo.FirstOrDefault(x => x.Name.Equals(selectName, StringComparison.OrdinalIgnoreCase));
+                if (wanted != null)
+                {
+                    projLBox.SelectedItem = wanted;
+                    return;
+                }
                 try
                 {
-                    // First throws when no "Default" folder exists; the catch creates it and
-                    // rebuilds the list, and that second pass finds it. The match ignores case, as
-                    // Windows does, so an existing "default" is taken instead of created again.
+                    // Fallback to Default: First throws when no "Default" folder exists; the catch
+                    // creates it and rebuilds the list, and that second pass finds it. The match
+                    // ignores case, as Windows does, so an existing "default" is taken instead of
+                    // created again.
                     projLBox.SelectedItem = projInfo.First(x => x.Name.Equals("Default", StringComparison.OrdinalIgnoreCase));
                 }
                 catch (Exception)
                 {
                     //creates the default project folder if it does not exist
                     System.IO.Directory.CreateDirectory(loc + "Default");
-                    updateLBox();
+                    updateLBox(selectName);
                 }
             }
             else
@@ -56,11 +73,22 @@
 
         private void addProjBtn_Click(object sender, EventArgs e)
         {
+            // Windows drops trailing dots and spaces from folder names, so the name is trimmed the
+            // same way; this also turns "." and ".." into an empty name.
+            String name = projNameTBox.Text.Trim().TrimEnd('.', ' ');
+            // A blank name would point at the Projects folder itself, and separators or other
+            // invalid characters would create nested or unusable folders, so those are refused.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Please enter a project name that is a valid folder name.", "Projects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             //creates the new project folders
-            System.IO.Directory.CreateDirectory(Log.Default.LogLoc + "Projects" + Path.DirectorySeparatorChar + projNameTBox.Text);
+            System.IO.Directory.CreateDirectory(Log.Default.LogLoc + "Projects" + Path.DirectorySeparatorChar + name);
             // The name box is cleared before the refresh so the next project starts empty.
             projNameTBox.Text = "";
-            updateLBox();
+            // The new project becomes the current one, so logs go to it right away.
+            updateLBox(name);
         }
 
     }
